Folder options take whatever the user types literally. If someone enters %TEMP%\Work or %MyDocuments%\Reports, the percent names are kept as text, so the option points at an oddly named folder instead of the intended one. Folder options should understand environment variables and the system's special folder names written between percent signs, in any letter case for the special folders. The setting should receive the real path, since other code probably reads it as a plain one. A name that is unknown, or whose value cannot stand at that spot in a path, should stay as typed.

InternalSetValue converts the incoming object to a string with Converter.ToString, passes it straight to Normalize, and then checks whether the result is empty. Nothing between conversion and normalization looks at the content of the text. The comment at the top says what normalization is for: a trailing directory separator, with the subclass default used when the value is empty. A percent sign is therefore just another character, and an entry written the way people write paths in the Windows shell comes through unresolved.

Take "%TEMP%\Work" on a machine where TEMP is "C:\Temp". Today the option ends up holding "%TEMP%\Work\", and posting writes that to the setting and then creates the folder. Because the text has no drive or leading separator, it is a relative path, so the folder probably appears as "%TEMP%" under the process's current directory. With names resolved before normalization, the same entry becomes "C:\Temp\Work" and then "C:\Temp\Work\", which is what the user means.

The first decision is where to resolve. I could keep the typed form in the setting and resolve it only when creating the folder, which would let the path follow the variable later. But every reader of the setting would then have to know about percent names, and I have to assume they expect a plain path. Resolving on assignment keeps the saved value an ordinary path, and the user sees the real location as the option's value.

The second decision is which method does it. Normalize looks tempting because InternalSetValue already goes through it, but TempPathProperty calls PathProperty.Normalize on its own value as well. Folding the lookup in there would quietly change that option too. So I put the work in a separate static method, ExpandNames, and call it from InternalSetValue just before Normalize. FilePathProperty derives from this class and should pick the behaviour up by inheritance, provided it does not replace InternalSetValue itself, which still has to be checked.

The framework has Environment.ExpandEnvironmentVariables, and for variables alone it would be a single call. It falls short in two ways. It knows nothing of special folders, and the documents folder, which is a likely target, normally has no environment variable on Windows. It also substitutes any value whatever its shape, and some values make no sense inside a folder path. A small scanner gives me one spot to decide both questions.

The scanner looks for a percent sign and the next one after it, and asks FindFolder about the text between them. When there is a value, it copies the text before the name, appends the value and continues after the closing sign. When there is none, it copies everything up to the closing sign and resumes at that sign, because it may be the opening one of the next name. If no pair is left, the rest is copied unchanged. A substituted value is not scanned again, so a percent sign inside it cannot trigger another round.

That resumption rule matters for real folder names. With USERNAME set to "worker", "D:\100%\%USERNAME%" first yields the pair around a lone backslash, which is no variable and no special folder. If the scanner skipped past the second sign it would lose the beginning of the user name. By resuming on it, it finds USERNAME and produces "D:\100%\worker". Normalize then adds the final separator as usual.

FindFolder tries the environment first and the special folders second. Someone who has set a variable with the same name as a special folder has done so deliberately, so that value should win. An empty pair of signs returns null before any lookup. GetFolderPath returns an empty string for a special folder with no location, MyComputer being the obvious one, and that is treated as not found, so the name stays as typed instead of vanishing from the path.

For the special folders I compare against Enum.GetNames, ignoring case, and parse only the matching name. Enum.Parse directly on the user's text would be shorter, but it also accepts numbers, so "%5%" would turn into a documents folder. It throws on unknown names as well, and an unknown name here is an ordinary case that should simply leave the text alone.

Not every variable holds something that belongs in a path. PATH is a list, and substituting it would give a long string that no folder can have. CanStandInPath rejects a value containing the platform's path list separator or any character from Path.GetInvalidPathChars. Such a name stays as typed, which is what happens to it at present, so a mistaken entry ends up no worse off than before.

A value with a drive in it is good only at the very beginning. "D:\Work\%TEMP%" must not become "D:\Work\C:\Temp", so a value containing the volume separator is accepted only when its name starts the text. I considered Path.IsPathRooted for this test, but it also reports "\Users\worker" as rooted, and that would break the common "%HOMEDRIVE%%HOMEPATH%" pair. Testing for the volume separator lets "C:" stand first and "\Users\worker" follow it, giving "C:\Users\worker".

There is one smaller join to handle. If a variable is set to "D:\Data\" and the user writes "%DATA%\Work", plain substitution gives "D:\Data\\Work". So when the character after the closing sign is the directory separator, the value loses its own trailing separators first, and the result is "D:\Data\Work". When nothing follows the name, the value is left alone.

An entry without a pair of percent signs leaves ExpandNames with the same text, and null or empty input is returned at once, so the empty check after Normalize still sees what it sees now. A folder whose real name happens to contain a known name between percent signs can no longer be entered literally, and I accept that as the meaning of the syntax. Whether a value loaded from the setting also passes through InternalSetValue depends on the base class and is worth checking, because an older saved path with such a name would then be resolved on load.

Tests can call ExpandNames directly, since it is internal and static, with variables set for the process. They should pin a known variable at the start, a name in the middle, a special folder in a different letter case, and an unknown name left untouched. They should also cover "%5%", the empty pair, a list value, a drive value in mid-path, the stray sign before a valid name, and the doubled separator. One more test through the option itself should confirm that "%TEMP%\Work" yields a resolved value ending in the separator. The comments at the top should describe the new entry form too, because they spell out how assigned values are treated.

@@ -3,21 +3,32 @@
  * subclass. Values assigned through it get a trailing directory separator and fall back to the
  * subclass default when empty. Posting writes the value to the setting and then creates the
  * folder, including any missing parent folders.
+ *
+ * An assigned value may contain names between percent signs, such as %TEMP% or %MyDocuments%.
+ * Environment variables and special folders are replaced by their values before the value is
+ * kept, so the setting receives the real path. Other names stay as typed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Zenvidex.Fenvolin.Tools;
 
 namespace Zenvidex.Fenvolin.Data
 {
     /// <summary>
     /// Базовый класс для свойств пут
+    /// (в значении допускаются имена вида %TEMP% и %MyDocuments%)
     /// </summary>
     [ComVisible(false)]
     public abstract class PathProperty : BaseOptionsProperty
     {
+        /// <summary>
+        /// Символ, ограничивающий имя с обеих сторон
+        /// </summary>
+        private const char NameMark = '%';
+
         #region .ctor
 
         /// <summary>
@@ -68,7 +79,8 @@
         protected override void InternalSetValue(object value)
         {
             string newValue = Converter.ToString(value);
-            newValue = Normalize(newValue);
+            // Names are replaced first, so that the separator is added to the real path.
+            newValue = Normalize(ExpandNames(newValue));
             if (string.IsNullOrEmpty(newValue))
             {
                 // An empty input takes the default exactly as given, without a separator being
@@ -96,6 +108,48 @@
         protected abstract string VariableName
         {
             get;
+        }
+
+        /// <summary>
+        /// Заменяет имена между знаками процента на соответствующие им значения
+        /// </summary>
+        /// <param name="path"></param>
+        internal static string ExpandNames(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < path.Length)
+            {
+                int start = path.IndexOf(NameMark, position);
+                int end = start < 0 ? -1 : path.IndexOf(NameMark, start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string value = FindFolder(path.Substring(start + 1, end - start - 1), start == 0);
+                if (value == null)
+                {
+                    // The closing mark is not consumed: it may open the next name, as in
+                    // "D:\100%\%USERNAME%".
+                    result.Append(path, position, end - position);
+                    position = end;
+                    continue;
+                }
+                result.Append(path, position, start - position);
+                position = end + 1;
+                if (position < path.Length && path[position] == Path.DirectorySeparatorChar)
+                {
+                    // Avoids a doubled separator when the value already ends in one.
+                    value = value.TrimEnd(Path.DirectorySeparatorChar);
+                }
+                result.Append(value);
+            }
+            result.Append(path, position, path.Length - position);
+            return result.ToString();
         }
 
         internal static string Normalize(string path)
@@ -147,6 +201,50 @@
             }
         }
 
+        private static string FindFolder(string name, bool atStart)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = FindSpecialFolder(name);
+            }
+            // A special folder without a location gives an empty string.
+            if (string.IsNullOrEmpty(value) || !CanStandInPath(value, atStart))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static string FindSpecialFolder(string name)
+        {
+            Type folders = typeof(Environment.SpecialFolder);
+            // Names are compared one by one because Enum.Parse would also accept numbers.
+            foreach (string known in Enum.GetNames(folders))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(folders, known));
+                }
+            }
+            return null;
+        }
+
+        private static bool CanStandInPath(string value, bool atStart)
+        {
+            // Lists of folders, such as the value of PATH, are not a single path.
+            if (value.IndexOf(Path.PathSeparator) >= 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // A value with a drive makes sense only at the beginning.
+            return atStart || value.IndexOf(Path.VolumeSeparatorChar) < 0;
+        }
+
         #endregion Implementation
     }
 }
